Importing a system into a favorites list always brings all of its AreaState and AreaCounty entries along. Code that imports a system should be able to choose, per system, to leave those areas out, so favorites can stay free of unwanted location data. Imports that don't ask for this must behave as today.

AppendCopy copies the system's own items with hpdblib.CopyItems, then loops over AreaStateList and AreaCountyList unconditionally, and finally adds the copy to flSystemList and sets Modified. Nothing in that path lets a caller say that the areas are not wanted. Someone who wants only the system has to find the copy afterwards and empty its two lists by hand.

The choice has to reach AppendCopy somehow. Both hpdbConventional and hpdbTrunk call it as AppendCopy(copy, FavoriteList), so an extra argument there would never be filled in unless those classes change too. A setting on the system being imported gets around that: ImportAreas sits beside the two area lists, is internal like them, and starts as true. AppendCopy reads it on the source system, so both subclasses honour it with their calls as they stand. I move the two loops into a private CopyAreas method, which keeps the condition in one place and leaves the final Add and Modified steps common to both cases.

Take a system with one AreaState and two AreaCounty entries. Today its copy always receives one and two. With ImportAreas left at true the result is the same, and the copy is still added only after its areas are filled. With it set to false, the copy gets the system's items but zero entries in both lists, and it still lands in the favorites list with Modified set. The source keeps its own three entries either way.

The setting stays on the source until it is changed, so a second import of the same system follows it too. The favorites copy is a separate system and starts with its own default of true; CopyItems probably only handles the item fields, which is worth checking. A test should pin down the default import, the import without areas including Modified, and the untouched source lists. The comments that promise areas always come along need to mention the condition.

@@ -3,7 +3,7 @@
  * emergency alert, status bit and P25 NAC items, plus the AreaState and AreaCounty lines that
  * belong to the system. ReadFile sends area lines into the two lists, and WriteFile writes the
  * system line followed by those areas. CreateFavorites and AppendCopy support copying a system
- * into a favorites list, copying its areas along with it.
+ * into a favorites list, copying its areas along with it unless ImportAreas is off.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +26,11 @@
         internal List<hpdbAreaState> AreaStateList = new List<hpdbAreaState>();
         //
         internal List<hpdbAreaCounty> AreaCountyList = new List<hpdbAreaCounty>();
+        //
+        /// <summary>
+        /// Whether an import into a favorites list takes the AreaState and AreaCounty lines along.
+        /// </summary>
+        internal bool ImportAreas = true;
         //
         public hpdbSystem() : base(null)
         {
@@ -127,13 +132,24 @@
         }
         //
         /// <summary>
-        /// Copies the system's fields and area lines into its favorites copy and adds the copy to
-        /// the list.
+        /// Copies the system's fields and, when ImportAreas is set, its area lines into its
+        /// favorites copy and adds the copy to the list.
         /// </summary>
         protected void AppendCopy(hpdbSystem Copy, FavoriteRoot FavoriteList)
         {
+            hpdblib.CopyItems(this, Copy);
+            if (ImportAreas)
+            {
+                CopyAreas(Copy);
+            }
+            // Setting Modified marks the favorites list as needing a save after the copy is added.
+            FavoriteList.flSystemList.Add(Copy);
+            FavoriteList.Modified = true;
+        }
+        //
+        private void CopyAreas(hpdbSystem Copy)
+        {
             // The value CopyItems returns is what the loops below add to the copy's area lists.
-            hpdblib.CopyItems(this, Copy);
             foreach (hpdbAreaState area in AreaStateList)
             {
                 // Each area copy gets the new system as parent, so the copied areas belong to the
@@ -144,9 +160,6 @@
             {
                 Copy.AreaCountyList.Add(hpdblib.CopyItems(area, new hpdbAreaCounty(Copy)));
             }
-            // Setting Modified marks the favorites list as needing a save after the copy is added.
-            FavoriteList.flSystemList.Add(Copy);
-            FavoriteList.Modified = true;
         }
     }
 }
